The code that writes audit trace rows does more bookkeeping than it needs. The SaveTrace overload that opens its own connection closes it in two places and guards against a null that cannot occur. An insert failure is handled in one overload and an open failure in the other, so it takes both to see what a failed trace does. Building the old/new text for a note also uses more steps than the job requires. Please simplify this so the trace path reads easily. Signatures, stored rows, note text, return values and logged method names must stay as they are.

The overload of SaveTrace that takes no connection creates a SqlConnection before the try, sets its connection string, opens it, passes it by ref to the other overload and closes it. A finally block then checks the variable for null, checks its state and closes it again. The null check can never fail, because the variable is assigned from new before the try and nothing here sets it to null. On the normal path the connection is already closed when the finally runs, so that block only matters when something throws before the first Close.

Failure handling is also split. If Open throws, the catch in this overload logs it. If the insert throws, the overload that receives the connection catches and logs it and returns its result, so the outer catch never sees it. The outcome is right, but a reader has to hold both methods in mind to work that out. The cause is that one method both performs the insert and decides what a failed insert means, while the other overload calls it only for the insert.

The obvious tool for the connection is a using block, but a using variable cannot be passed by ref, so the present call would not compile inside one. Copying the connection into a second local just to satisfy ref would trade one awkwardness for another. Removing ref from the existing signature is not acceptable either, since subclasses may call that overload with it. I therefore move the insert into a private method, InsertTraceRow, which takes the connection by value and has no catch of its own. Both SaveTrace overloads call it, and each keeps its own try and catch.

Letting exceptions leave InsertTraceRow also keeps the log entries as they are. The handlers take the method name from MethodBase.GetCurrentMethod().Name, so a catch inside the new method would start reporting InsertTraceRow. With the catch in the two overloads, the reported name is still SaveTrace. For the same reason I don't gather the handlers into a shared helper: it would report its own name unless the name were passed in, and two short catches are easier to read than that.

I keep the result variable instead of returning from inside the using. Today, if the row is inserted and the following Close throws, the exception is logged and the method still returns true. With result set inside the using block and the catch around it, a failure while disposing after a successful insert behaves the same way. When the insert itself fails, the connection is now disposed before the exception is logged, where before the logging came first; neither the return value nor the logged exception depends on that order. The command also gets a using block, which releases it without touching the connection it ran on.

In AddDifferenceToTraceNote, each value is set to its marker and then perhaps overwritten. A conditional expression says the same thing in one line. I avoid the shorter PreviousValue?.ToString() ?? "prevNULL", because an object whose ToString returns null would then be written as prevNULL, whereas today it adds nothing between the separators.

Two examples show that the text holds. With empty Notes, the field "EXPIRATION_SESSION", a null previous value and the new value "abc", the present lines give "EXPIRATION_SESSION|prevNULL|abc", and so do the new ones. For a trace whose connection string points at an unreachable server, Open throws in both versions, the exception is logged once under SaveTrace and the result is false. If the server is reachable but the insert is rejected, the present code logs once in the inner overload and returns false; the new code logs once in the outer one and returns false too.

A test should pin down exactly these points: the note text for null and non-null values on either side, a false result with one log entry under SaveTrace for a failed open and for a failed insert, and a caller-supplied connection that is still open after a successful trace. Callers such as BIGLogicDB, which traces its deletes through the overload without a connection, need no change. The summary on that overload mentions handing the connection to the other overload and a finally block, so it has to be reworded to match.

@@ -159,11 +159,8 @@
         /// </summary>
         protected void AddDifferenceToTraceNote(string FieldName, object PreviousValue, object NewValue, ref string Notes)
         {
-            string PreviousValueString = "prevNULL";
-            if (PreviousValue != null) PreviousValueString = PreviousValue.ToString();
-
-            string NewValueString = "newNULL";
-            if (NewValue != null) NewValueString = NewValue.ToString();
+            string PreviousValueString = (PreviousValue == null) ? "prevNULL" : PreviousValue.ToString();
+            string NewValueString = (NewValue == null) ? "newNULL" : NewValue.ToString();
 
             if (Notes.Length > 0) Notes += "|";
             Notes += FieldName + "|" + PreviousValueString + "|" + NewValueString;
@@ -172,28 +169,25 @@
         abstract protected void SetTraceDetails();
 
         /// <summary>
-        /// Opens its own connection and hands it to the overload below. It returns false after
-        /// logging if opening or inserting throws, and the finally block closes the connection.
+        /// Opens its own connection for the insert and closes it through the using block. It
+        /// returns false after logging if opening or inserting throws.
         /// </summary>
         protected bool SaveTrace(string Username, Action Action, string QueryExecuted, string Notes)
         {
             bool result = false;
-            SqlConnection SQLConn = new SqlConnection();
 
             try
             {
-                SQLConn.ConnectionString = this.connectionString;
-                SQLConn.Open();                
-                result = SaveTrace(ref SQLConn, Username, Action, QueryExecuted, Notes);
-                SQLConn.Close();
+                using (SqlConnection SQLConn = new SqlConnection(this.connectionString))
+                {
+                    SQLConn.Open();
+                    InsertTraceRow(SQLConn, Username, Action, QueryExecuted, Notes);
+                    result = true;
+                }
             }
             catch (Exception E)
             {
                 bigLogger?.LogException(E, GetType().Name, MethodBase.GetCurrentMethod().Name);
-            }
-            finally
-            {
-                if (SQLConn != null) if (SQLConn.State != ConnectionState.Closed) SQLConn.Close();
             }
 
             return result;
@@ -210,21 +204,32 @@
 
             try
             {
-                SqlCommand SQLComm = new SqlCommand();
+                InsertTraceRow(Connection, Username, Action, QueryExecuted, Notes);
+                result = true;
+            }
+            catch (Exception E)
+            {
+                bigLogger?.LogException(E, GetType().Name, MethodBase.GetCurrentMethod().Name);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Inserts the BLACK_BOX row over an open connection. Exceptions are left to the calling
+        /// SaveTrace overload, which logs them under its own name.
+        /// </summary>
+        private void InsertTraceRow(SqlConnection Connection, string Username, Action Action, string QueryExecuted, string Notes)
+        {
+            using (SqlCommand SQLComm = new SqlCommand())
+            {
                 SQLComm.Connection = Connection;
                 SQLComm.CommandType = CommandType.Text;
 
                 SQLComm.CommandText = "INSERT INTO [dbo].[BLACK_BOX] ([USERNAME],[TIMESTAMP],[AREA],[SECTION],[CATEGORY],[SUBCATEGORY],[ACTION],[TABLE_NAME],[QUERY_EXECUTED],[NOTES],[KEYWORDS]) VALUES ('" + StrToSQL(Username) + "', GETDATE(), "+(int)traceArea+", "+(int)traceSection+", "+(int)traceCategory+", "+ (int)traceSubCategory + ", "+(int)Action+", '" + StrToSQL(tableName) + "', '" + StrToSQL(QueryExecuted) + "', '" + StrToSQL(Notes) + "','" + StrToSQL(GetTraceKeywords()) + "');";
                 // The scalar result is ignored; success means only that no exception was thrown.
                 SQLComm.ExecuteScalar();
-                result = true;
-            }
-            catch (Exception E)
-            {
-                bigLogger?.LogException(E, GetType().Name, MethodBase.GetCurrentMethod().Name);
-            }
-
-            return result;
+            }
         }
 
         /// <summary>
